PointerPopup works out whether it sits above or below its target only at the moment it opens. If the content then grows or shrinks and the popup is moved to the other side of the target, the pointer keeps aiming the wrong way and the vertical offset keeps the wrong sign until the popup is closed and reopened. A popup nested inside another one goes stale the same way when the outer popup is resized. Pointer and offset should stay right for as long as the popup is open. Behaviour on opening must not change.

The direction is decided in one place, the Opened handler. It takes the screen position of Child and of PlacementTarget, compares the two Y values, and sets the pointer and VerticalOffset from the result. The constructor subscribes to Opened and nothing else, so this answer is never looked at again while the popup stays up. That holds only if the popup cannot change sides while open, and a WPF Popup can: when its content changes size, the framework places it again and may pick the other side of the target if the current one no longer has room.

Take a target at screen Y 500 with VerticalOffset 10, whose popup opens below with its Child at Y 540. Since 540 is not less than 500, t_path is visible, b_path is hidden and the offset is 10. Now the content loads more rows and the popup is moved above, Child at Y 250. Under the present code nothing runs, so t_path still shows and the offset is still 10. With the comparison repeated, 250 is less than 500, so b_path shows and the offset becomes -10.

The signal I want is the size of the Child that decides the direction. For a top-level popup that is its own Child. When PlacementTarget is a ContentControl whose Parent is another PointerPopup, the handler replaces both points with the outer popup's, so the outer Child is the one to watch. I pull that choice into a small method that returns either the outer popup or this one, and both the comparison and the subscription use it. That way they cannot disagree about which popup matters, and the two points no longer have to be computed and then overwritten.

I considered LayoutUpdated instead of SizeChanged. It would catch more, but it fires for layout activity anywhere on the same dispatcher, and doing two PointToScreen calls each time is a poor trade. SizeChanged matches the cause I care about. It also should not feed itself: the recheck changes VerticalOffset and switches pointers between Visible and Hidden, and a Hidden element still keeps its layout space, so the Child's size should not react. Movement of the target with no resize stays outside this work.

Timing needs care. SizeChanged is raised as part of layout, and the popup window is probably moved only after that, so comparing inside the handler could read the old position. I therefore queue the comparison on the Dispatcher at Loaded priority, which is below Render, so layout and placement are done first. The check at opening stays synchronous, exactly where it is today, so the first result is the same as now.

Queuing opens a gap in which things can go away. The popup may close, the outer popup may close, or the target may leave its window before the queued call runs, and PointToScreen throws for a visual without a presentation source. The queued call therefore goes ahead only if this popup is still open and both the deciding Child and its PlacementTarget still have a source. The subscription is dropped on Closed and replaced on every opening, so a reused popup never ends up subscribed twice and an inner popup does not stay attached to the outer Child. A Child that is not a FrameworkElement has no SizeChanged and simply keeps the one check at opening.

The captured vOffset makes repetition safe. It is taken only while it is NaN, and every later result is either set from that magnitude or, for a nested popup whose outer popup is below, 0, so going 10, -10, 10 never accumulates. For a nested popup with a captured offset of 8, an outer Child moving from Y 540 to Y 250 against an outer target at 500 now gives the inner popup -8, where today it keeps whatever it got when the outer popup was below.

Tests should open a popup below its target, grow the content until it is placed above, let the dispatcher drain, and check both pointers and the sign of the offset, then shrink it and check the way back. A nested pair needs the same, resizing only the outer content. One more should resize and close at once, and expect no exception. The class keeps its name, base and public constructor, so the code that looks popups up by the type PointerPopup is unaffected.

@@ -3,12 +3,14 @@
  * PlacementTarget to tell whether it opened above or below the target. It then flips the sign of
  * VerticalOffset and, for a top-level popup, shows either the "t_path" or "b_path" pointer. When
  * the target is a ContentControl inside another PointerPopup, the outer popup's positions decide
- * the direction instead.
+ * the direction instead. The comparison runs again whenever the Child that decides the direction
+ * changes size while the popup is open.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using NorriNor.Extensions;
 
 namespace NorriNor.Controls
@@ -21,20 +23,31 @@
         /// </summary>
         private double vOffset = double.NaN;
 
+        /// <summary>
+        /// The Child whose size changes are followed while the popup is open, otherwise null.
+        /// </summary>
+        private FrameworkElement trackedChild;
+
         public PointerPopup()
         {
             this.Opened += OnPopupOpened;
+            this.Closed += (sender, e) => TrackSize(null);
         }
 
         private void OnPopupOpened(object sender, System.EventArgs e)
         {
-            Point destinationParent = this.Child.PointToScreen(new Point(0, 0));
-            Point currentParent = this.PlacementTarget.PointToScreen(new Point(0, 0));
-            if (this.PlacementTarget is ContentControl currentTarget && currentTarget.Parent is PointerPopup popup)
+            UpdateDirection();
+            TrackSize(GetDirectionSource().Child as FrameworkElement);
+        }
+
+        private void UpdateDirection()
+        {
+            PointerPopup source = GetDirectionSource();
+            Point destinationParent = source.Child.PointToScreen(new Point(0, 0));
+            Point currentParent = source.PlacementTarget.PointToScreen(new Point(0, 0));
+            if (source != this)
             {
                 if (double.IsNaN(vOffset)) vOffset = this.VerticalOffset;
-                destinationParent = popup.Child.PointToScreen(new Point(0, 0));
-                currentParent = popup.PlacementTarget.PointToScreen(new Point(0, 0));
                 if (destinationParent.Y < currentParent.Y)
                 {
                     this.VerticalOffset = -vOffset;
@@ -69,5 +82,33 @@
                 }
             }
         }
+
+        private PointerPopup GetDirectionSource()
+        {
+            if (this.PlacementTarget is ContentControl currentTarget && currentTarget.Parent is PointerPopup popup)
+                return popup;
+            return this;
+        }
+
+        private void TrackSize(FrameworkElement child)
+        {
+            if (trackedChild != null) trackedChild.SizeChanged -= OnTrackedSizeChanged;
+            trackedChild = child;
+            if (trackedChild != null) trackedChild.SizeChanged += OnTrackedSizeChanged;
+        }
+
+        private void OnTrackedSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // SizeChanged is raised during layout; wait until the popup has been placed again.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(() =>
+            {
+                PointerPopup source = GetDirectionSource();
+                // PointToScreen throws for elements that have left the screen in the meantime.
+                if (this.IsOpen
+                    && PresentationSource.FromVisual(source.Child) != null
+                    && PresentationSource.FromVisual(source.PlacementTarget) != null)
+                    UpdateDirection();
+            }));
+        }
     }
 }
